The "by series" progress in the dashboard ticker groups catalogue types by series name alone. Series names are often reused by different countries, for example a "Série 1990" may exist for both France and Belgium. The ticker then reports one merged series whose owned and catalogue counts mix two unrelated issues. This makes the figure misleading.

Series whose name is shared by more than one country should appear as separate entries, each labelled with its country. Series whose name belongs to a single country should keep their current label and counts. Country progress should not change.

Today `GetAsync` builds two progress lists with the same helper. `Progress` takes a key selector, drops types whose key is null or whitespace, groups the rest by the exact key string, counts owned against listed types per group, keeps groups with at least one owned type, and orders them. For countries the key is `t.Country?.NameFr`. For series it is simply `t.SeriesName`.

The country key identifies a family well enough. The series key does not. A series name is a label chosen within one issuing country, and nothing makes it unique across the catalogue. Every type whose `SeriesName` matches character for character lands in one group, whatever its country. So the ticker can announce progress on a series that does not exist as such.

Here is an example. France has two types in "Série 1990" and the user owns one. Belgium has three types in "Série 1990" and the user owns one. Under the present lines the series list holds a single "Série 1990" entry with 2 owned out of 5. Neither country's series is really 2 of 5. With the change the list holds "Série 1990 (France)" at 1 of 2 and "Série 1990 (Belgique)" at 1 of 3. Both have one owned type, so the tie goes to the ratio ordering already in `Progress`. France (0.5) comes before Belgium (about 0.33).

The narrowest fix keeps `Progress` untouched and changes only the key for series. One option is to always key by series plus country. That is simple, but it would relabel every series, including the large majority whose names are already unambiguous. Any caller that shows or matches on these labels would see every entry change for no gain. I prefer to qualify a name only when it actually collides. So I first compute the set of series names used by more than one distinct country. The key selector then appends the country in parentheses only for names in that set. Unique series keep their bare name and their counts exactly as today.

To decide what "more than one country" means, I need the country as `Progress` already sees it for the country list. So I pull that expression into a small `CountryName` helper. It returns the French name, or null when the type has no country or the name is blank. `byCountry` then passes that helper instead of the inline lambda. The behaviour is identical, because blank keys were already filtered inside `Progress`. The point is that the collision check and the label use the same notion of country as the country progress.

`SharedSeriesNames` groups types with a non-blank series name by that exact name. It uses the default string equality, the same one the `GroupBy` in `Progress` uses. A name counts as shared when its types show more than one distinct `CountryName`. Null is a distinct value there. A series used by France and by a type without a country therefore counts as shared. That is right, since those types are not known to belong to the French series. In that case `SeriesKey` labels the French ones "X (France)" and leaves the country-less ones under the bare "X", because there is no country name to add.

I match names exactly rather than trimming or ignoring case. `Progress` treats "Série 1990" and "série 1990" as two groups today. If the collision check used a looser comparison, a name could be qualified without ever having been merged, or the other way round. Normalising series names is a separate question and would change grouping for everyone.

`SeriesKey` returns null for a blank series name, so `Progress` still drops those types as it does now. For a name outside the shared set it returns the name unchanged. Only for shared names with a known country does it build the qualified label. Two countries whose French names happen to be identical would count as one country. That matches how `byCountry` already merges them, so it stays consistent.

Callers will notice that, for colliding names only, one merged entry becomes several entries with a " (country)" suffix. Each has its own owned and catalogue counts, and the order of the list can shift accordingly. Nothing else in `TickerInsights` changes. The totals, the country list, the random pick and the oldest, largest and variants facts are untouched, and so is the `Progress` ordering rule. Nothing is stored, so no saved data depends on the label.

A test should set up types sharing a series name across two countries, with owned items in each. It should assert two separately labelled entries with the correct counts and order. A second test should check that a series found in only one country keeps its bare name. A third case should cover a shared name where some types lack a country. It should assert that those types appear under the bare name while the others are qualified.

The cost is one extra pass over the in-memory type list to find shared names, which is trivial next to the loads already done. The comment above the two progress lines needs extending so that it describes the series grouping. The existing remark about countries remains true.

@@ -36,8 +36,12 @@
 
         // Countries are grouped by their French name, so types without a country or with a blank
         // name are left out.
-        var byCountry = Progress(types, t => t.Country?.NameFr, ownedIds);
-        var bySeries = Progress(types, t => t.SeriesName, ownedIds);
+        var byCountry = Progress(types, CountryName, ownedIds);
+        // Series are grouped by name, but the same name can be used by several countries; such a
+        // shared name is qualified with its country ("Série 1990 (France)") so that unrelated
+        // series are not merged. Names used by a single country keep their bare label.
+        var sharedSeries = SharedSeriesNames(types);
+        var bySeries = Progress(types, t => SeriesKey(t, sharedSeries), ownedIds);
 
         // Pick a random illustrated type that is not owned yet; fall back to any
         // illustrated type when every one of them is already owned.
@@ -96,6 +100,33 @@
             .OrderByDescending(p => p.OwnedTypes).ThenByDescending(p => (double)p.OwnedTypes / p.CatalogueTypes)
             .ToList();
 
+    /// <summary>French name of a type's country, or null when it has no country or a blank name.</summary>
+    private static string? CountryName(BanknoteType type)
+    {
+        var name = type.Country?.NameFr;
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    /// <summary>Series names used by types of more than one country (a missing country counts as one).</summary>
+    private static HashSet<string> SharedSeriesNames(List<BanknoteType> types) =>
+        types.Where(t => !string.IsNullOrWhiteSpace(t.SeriesName))
+            .GroupBy(t => t.SeriesName!)
+            .Where(g => g.Select(CountryName).Distinct().Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+    /// <summary>
+    /// Grouping key of a type's series: the bare name, or "name (country)" when the name is shared
+    /// by several countries and the type has a country. Blank series names give null.
+    /// </summary>
+    private static string? SeriesKey(BanknoteType type, HashSet<string> sharedSeries)
+    {
+        if (string.IsNullOrWhiteSpace(type.SeriesName)) return null;
+        if (!sharedSeries.Contains(type.SeriesName)) return type.SeriesName;
+        var country = CountryName(type);
+        return country == null ? type.SeriesName : $"{type.SeriesName} ({country})";
+    }
+
     /// <summary>First four digits of a banknote's issue date ("1998-11-14" → 1998).</summary>
     private static int? YearOf(string? date)
     {
